Once a login bonus cell starts its collection effects, nothing on the cell ends them: the scale tween is only ever switched on, and so is the back effect. Screens that skip the animation or reuse a cell need a way to end both and bring the cell back to its size from before collection, leaving the gotten mask alone. Existing calls should behave as they do today.

GetNow activates the gotten mask and sets scale.enabled to true, and ShowBackEffect activates the backEffect object. Both only go in the "on" direction. A screen that wants a cell to settle down has to know about the tween and the effect object itself, and even then it cannot tell what size the cell had before the tween began moving it. The bonus screen already has a skip path that calls GetMaskShowWhenSkip on today's item, and it shows the back effect on a separate dummy item, so ending effects early is a realistic need for both kinds of cell.

I want one public method, StopGetEffect, that undoes what GetNow and ShowBackEffect start, apart from the mask. Hiding the mask would make a reward look uncollected just because its animation was cut short. Switching the tween off is not enough either, because that freezes the cell at whatever size it had reached. So GetNow has to record the local scale of the tween's transform before enabling it. I prefer that to assuming a size of one, since a layout may place cells at another scale. I also leave the skip method as it is: having it stop the effects would change what today's skip looks like without anyone choosing that.

Take a cell resting at scale (1, 1, 1) whose tween has brought it to (1.3, 1.3, 1.3). Today the only offering here is to call GetNow again, which leaves the tween enabled. With the new method the tween is disabled and the cell goes back to (1, 1, 1). If GetNow runs a second time at (1.1, 1.1, 1.1), a plain recording would save 1.1 as the resting size, so the size is saved only when no effect is already marked as playing. StopGetEffect clears that mark, and the next GetNow records afresh.

The two effects can be used independently, so the method must cope with a cell that had only one of them. The scale tween is touched only if GetNow ran, which means a cell used just for its back effect never needs a tween assigned. The reverse case gets a null check on backEffect, because a cell that only runs GetNow works today without that object. Calling the method twice, or on an idle cell, leaves the size alone. If the tween has already finished on its own, the method still returns the cell to the size from before GetNow, which fits its purpose of going back to the earlier look.

A test should pin the restored size after one and after two GetNow calls, the disabled tween, the hidden back effect and the mask still being active. One thing to check in the editor is replay: disabling a tween probably keeps its progress, so a later GetNow may resume partway instead of starting over. I leave that alone, as the need here is ending the effects, not restarting them.

@@ -61,6 +61,11 @@
 	/// <summary>アイテム名</summary>
 	[SerializeField] private UILabel itemNameLabel;
 
+	/// <summary>GetNowによる拡縮演出中か</summary>
+	private bool isGetEffectPlaying = false;
+	/// <summary>拡縮演出を始める前のスケール</summary>
+	private Vector3 scaleBeforeGetEffect;
+
 	public Data data
 	{
 		get;
@@ -121,6 +126,13 @@
     public void GetNow()
     {
 		this.alreadyGetMask.SetActive(true);	//個数を真っ先に見せないと取りもらした思うので
+		// Only the first call stores the size; a repeat during the tween would store a
+		// half-scaled one.
+		if (!this.isGetEffectPlaying)
+		{
+			this.scaleBeforeGetEffect = this.scale.transform.localScale;
+			this.isGetEffectPlaying = true;
+		}
 		this.scale.enabled = true;
     }
 	/// GetNowで早まっていたマスク等を戻す
@@ -136,4 +148,23 @@
 	{
 		backEffect.SetActive (true);
 	}
+
+	/// 獲得演出(拡縮・背面演出)を終了し、GetNow前の大きさに戻す。取得済みマスクは変更しない。
+	public void StopGetEffect ()
+	{
+		// The tween is touched only if GetNow started it, so a cell used just for its back
+		// effect needs no tween.
+		if (this.isGetEffectPlaying)
+		{
+			this.scale.enabled = false;
+			this.scale.transform.localScale = this.scaleBeforeGetEffect;
+			this.isGetEffectPlaying = false;
+		}
+
+		// A cell that only runs GetNow may have no back effect assigned.
+		if (backEffect != null)
+		{
+			backEffect.SetActive (false);
+		}
+	}
 }
